The front and back suspension poses follow their values directly, so any sudden change in SuspensionFrontValue or SuspensionBackValue makes the bones jump to the new pose in a single frame. Whoever tunes the rig should be able to limit how fast the suspension weight rises and, separately, how fast it falls, so that a quick hit can be followed by a slower return. The limits are shared by front and back and must not depend on frame rate. Enabling the component should still start from the current values, and setups that leave the limits unset must behave as they do today.

In Update, each suspension state gets its weight straight from its public value: SuspensionFrontValue for the front, SuspensionBackValue for the back. The clip's time is put back to 0.0f every frame, and the comment beside it explains that the value alone decides how far the bones move toward that pose. Nothing sits between the number that arrives and the weight that is shown, so a step in the input is a step in the pose.

Say SuspensionFrontValue goes from 0 to 0.8 between two frames. Under the present lines the very next Update writes 0.8 and the front bones are at 80 percent of the blend in one frame. When the value drops back to 0, they return in one frame as well. Whatever feeds these fields probably comes from input or from contact with the ground, which tends to be abrupt, and a sprung part that teleports looks wrong. A caller could smooth the numbers first, but then every caller has to do it, and values typed into the inspector get no smoothing at all.

I want two limits rather than one. A suspension that takes a hit quickly and comes back slowly is the usual look, and a single rate forces a compromise between the two. I name them by the direction of the number, SuspensionRiseRate and SuspensionFallRate, because the clip could show either a compressed or an extended pose and the code does not say which. Rise and fall stay true either way. Front and back share the pair, which keeps the tuning surface small; separate pairs can come later if someone needs them.

The Animation component has its own fading through Blend with a fade length, but it does not fit here. Update assigns the weight every frame, so that assignment would fight a running fade. Calling Blend anew each frame with a fresh target would keep restarting the fade, and a fade length fixes a duration rather than a speed. Mathf.MoveTowards with a step of rate times Time.deltaTime gives a plain limit per second, lands exactly on the target and never overshoots.

The step needs to know the weight it reached last frame. I could read that back from the animation state, but anything else that touches the state's weight would then leak into the easing. Two private floats, suspensionFrontWeight and suspensionBackWeight, keep the progress with the component. A small helper, StepSuspension, takes the current weight and the target, picks the rate from the direction and returns the next weight, so both ends follow one rule.

With a frame of 0.02 seconds, a rise rate of 5 and a fall rate of 2, the step is 0.1 going up and 0.04 going down. The jump from 0 to 0.8 now gives 0.1 on the first frame, 0.2 on the second, and arrives after about eight frames. Dropping from 0.8 back to 0 gives 0.76 first and takes about twenty frames. If the value falls again before the weight has caught up, the weight turns round from wherever it is, so a very short spike shows only part of its height. That is what a rate limit means, and a tuner who wants the full spike raises the rise rate.

The default has to be neutral. Both rates are plain public floats, so components that never set them hold 0, and I read 0 or less as no limit: the helper returns the target itself. With both rates at 0, the move from 0 to 0.8 gives 0.8 in the same frame, exactly as now. Treating 0 literally as no movement would freeze the suspension of every existing setup. Since each direction is checked separately, it is also possible to limit only the return and leave the hit immediate.

Enabling needs care too. If the private weights were left alone, a first enable would ease up from 0, and a later enable would continue from whatever was reached before the component was switched off. So OnEnable copies the two values into them before preparing the suspension states, and the first Update after that writes the current values unless they have changed in between. When they have, the rates apply to that change like any other.

A paused game deserves a mention. With a time scale of 0 the delta is 0, so a limited weight holds still while an unlimited one still follows its value. That seems right for something expressed per second. The file's header says the weight comes from the value, and the comment in the front block says the value alone sets the pose; both stop being accurate once a rate is in play, so they have to describe the eased weight instead.

A test should pin down four things: with both rates at 0 the weight equals the value after one Update; with a rise rate set, the weight grows by no more than rate times delta and stops exactly on the value; a fall uses the other rate; and enabling with a value of 0.8 shows 0.8 on the first Update even when the rise is limited. The back state should get the same checks as the front, since each keeps its own weight.

@@ -3,8 +3,9 @@
  * On enable, each state whose name is set and present is enabled and frozen at speed 0, and the
  * two suspension states are limited to their listed root transforms. Each frame, Update splits
  * weight between cycling and the two lean states by Lean, runs them at CyclingSpeed, and sets each
- * suspension state's weight from its value while holding it at time 0. OnEnable must run before
- * Update, because only OnEnable sets up the mixing transforms.
+ * suspension state's weight from its value, limited by the rise and fall rates, while holding it at
+ * time 0. OnEnable must run before Update, because only OnEnable sets up the mixing transforms and
+ * the starting suspension weights.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,20 @@
     public string SuspensionFrontName;
     public List<Transform> SuspensionFrontRoots;
     public float SuspensionFrontValue;
+    /// <summary>
+    /// The most a suspension weight may rise per second on its way to its value, for front and back
+    /// alike. At 0 or less a rise applies at once.
+    /// </summary>
+    public float SuspensionRiseRate;
+    /// <summary>
+    /// The most a suspension weight may fall per second on its way to its value, for front and back
+    /// alike. At 0 or less a fall applies at once.
+    /// </summary>
+    public float SuspensionFallRate;
+
+    // The weights reached so far, which trail the public values while a rate limits them.
+    private float suspensionBackWeight;
+    private float suspensionFrontWeight;
 
     public AnimationTest()
     {
@@ -84,6 +99,11 @@
         #endregion
 
         #region Prepare Suspension
+
+        // Start at the current values, so enabling does not ease in from an old or empty weight.
+        this.suspensionFrontWeight = this.SuspensionFrontValue;
+
+        this.suspensionBackWeight = this.SuspensionBackValue;
 
         if (!string.IsNullOrEmpty(this.SuspensionFrontName) && this.AnimationRoot[this.SuspensionFrontName] != null)
         {
@@ -119,6 +139,23 @@
         #endregion
     }
 
+    /// <summary>
+    /// Returns the next weight on the way from current to target, using the rise or fall rate
+    /// according to the direction.
+    /// </summary>
+    private float StepSuspension(float current, float target)
+    {
+        float rate = target > current ? this.SuspensionRiseRate : this.SuspensionFallRate;
+
+        // An unset rate means no limit, not a weight that never moves.
+        if (rate <= 0.0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+    }
+
     public void Update()
     {
         if (this.AnimationRoot == null)
@@ -180,16 +217,20 @@
 
 		if (!string.IsNullOrEmpty(this.SuspensionFrontName) && this.AnimationRoot[this.SuspensionFrontName] != null)
         {
-            AnimationRoot[this.SuspensionFrontName].weight = this.SuspensionFrontValue;
-
-            // Resetting time every frame keeps the clip on its first frame, so
-            // SuspensionFrontValue alone sets how far the bones move toward that pose.
+            this.suspensionFrontWeight = this.StepSuspension(this.suspensionFrontWeight, this.SuspensionFrontValue);
+
+            AnimationRoot[this.SuspensionFrontName].weight = this.suspensionFrontWeight;
+
+            // Resetting time every frame keeps the clip on its first frame, so the
+            // stepped weight alone sets how far the bones move toward that pose.
             AnimationRoot[this.SuspensionFrontName].time = 0.0f;
         }
 
         if (!string.IsNullOrEmpty(this.SuspensionBackName) && this.AnimationRoot[this.SuspensionBackName] != null)
         {
-            AnimationRoot[this.SuspensionBackName].weight = this.SuspensionBackValue;
+            this.suspensionBackWeight = this.StepSuspension(this.suspensionBackWeight, this.SuspensionBackValue);
+
+            AnimationRoot[this.SuspensionBackName].weight = this.suspensionBackWeight;
 
             AnimationRoot[this.SuspensionBackName].time = 0.0f;
         }
